HasChanges misses edits made outside the property grid. Switching the evaluation method, typing a weight, or flipping the open/closed choice leaves the flag as it was, so a host that relies on HasChanges to prompt for saving can silently lose those edits. Only grid edits count today.

Any user change to these controls should mark the control as changed. Loading saved values into the controls, through the ZBBidMethod setter or BindXml2Project, must not count as an edit, so a freshly loaded project still reports no changes.

The hasChanges field has exactly one writer besides the public HasChanges setter: PropertyGrid_Validated, which sets it after raising PropertyGridValidated for a property row. The comment on the field says so outright: radio and weight edits leave it unchanged. Yet the right-hand panel holds real project data. The evaluation method ends up in zbBidMethod.BidMethod, the three weight boxes are copied into the bid-method object by the ZBBidMethod getter, and the open/closed buttons decide IsOpen. A user who changes only these and then closes the host sees no unsaved-changes signal. That is a gap in the control's own bookkeeping.

Each control needs a path that sets the flag. rdb_CheckedChanged already runs for rdbZDJH and rdbZHPG, and it ignores the call for the button being unchecked, so setting hasChanges inside its Checked branch marks one change per switch. I set it before CheckedChanged is raised, so a subscriber that reads HasChanges from that event already sees true. The open/closed buttons have no handler. I give them a small handler with the same "only the newly checked one" test, rather than reusing rdb_CheckedChanged. That method writes the button's text into BidMethod and raises CheckedChanged, which would be wrong for the open/closed pair. The three weight boxes get a TextChanged handler that simply sets the flag.

I wire these in the constructor rather than in InitializeComponent. That keeps designer-style code free of hand additions, and it puts all five hookups in one spot. Placement matters: after InitializeComponent the constructor does the reflection lookup of the grid's "edit" field and returns early when GetField yields null. The new wiring has to come before that lookup, or a framework with a different internal layout would leave the weight and open/closed edits untracked as well. Putting it right after BindProjectSettings() avoids that.

The harder part is the programmatic path. The ZBBidMethod setter checks radio buttons and assigns the weight text boxes. BindXml2Project calls that setter to push loaded values into the controls. With the new handlers, a load that changes the controls' state would fire CheckedChanged on the method buttons, TextChanged on the weight boxes when the method is rdbZHPG's, and CheckedChanged on rdbDarkBid or rdbNoDarkBid for "是" or "否". The control would then report changes right after loading. So the setter records hasChanges at its start and writes that value back at its end. Loading becomes neutral: a clean control stays clean, and a control that already had pending grid edits keeps them.

I considered a separate "binding in progress" field that the handlers check instead. It would keep the flag from flickering during the setter. But it only helps if it is reset reliably, which means wrapping the whole setter body in try/finally and reindenting all of it. The snapshot-and-restore approach needs no new state and no reshaping of the setter. If the setter throws partway, the worst case is a spurious true, which errs toward prompting the user rather than losing data. The cost is that a CheckedChanged subscriber that reads HasChanges during a load briefly sees true. The value settles back before the setter returns, and I accept that.

Some cases stay as they are. IsReadOnly disables the radio buttons and makes the weight boxes read-only, so a locked control cannot produce user edits. The public HasChanges setter still lets a host clear the flag after saving, and nothing here touches it. The ProjectSettings setter only rebinds the grid, and grid edits keep going through PropertyGrid_Validated as before. Weight typing sets the flag even while rdbZDJH is selected, when the getter would not copy the weights. I keep it that way on purpose: the user did change visible data, and detecting that is simpler and safer than second-guessing whether it will be saved.

Two examples. First, the user has rdbZDJH checked and HasChanges is false, then clicks rdbZHPG. Today rdb_CheckedChanged updates BidMethod and raises CheckedChanged, and HasChanges stays false. Afterwards the same call also sets hasChanges, so HasChanges is true. Second, a fresh control with HasChanges false calls BindXml2Project. The loaded object has the rdbZHPG method text, IsOpen "是", and some weights. The setter checks rdbZHPG, fills the three boxes and checks rdbDarkBid, and each of those trips a handler. Because the setter restores the false it recorded on entry, HasChanges still reads false afterwards, just as it does today.

Two comments become false and need mending. The one on hasChanges should describe the new writers and the restore in the setter. The doc on rdb_CheckedChanged should stop claiming the open/closed buttons have no handler, and should say it marks the control as changed. The setter comment that checking a button runs rdb_CheckedChanged and raises CheckedChanged stays accurate.

A test should create the control and check that HasChanges is false. It should then set ZBBidMethod with a method equal to rdbZHPG's text, weights, and IsOpen "否", and assert HasChanges is still false. Next, it should set HasChanges to true, assign ZBBidMethod again, and assert it stays true. Finally, it should reset the flag, change a weight box's text, check rdbDarkBid, and switch the method button, asserting true after each step. That pins down that user edits count and loads do not.

@@ -46,7 +46,9 @@
         /// </summary>
         private String userTempFilePath = String.Empty;
         /// <summary>
-        /// Only PropertyGrid_Validated sets this; radio and weight edits leave it unchanged.
+        /// Set by user edits in the grid, the evaluation-method and open/closed buttons and the
+        /// weight boxes. The ZBBidMethod setter restores its previous value, so loading values
+        /// into the controls does not count as an edit.
         /// </summary>
         private bool hasChanges = false;
 
@@ -79,6 +81,14 @@
             zbBidMethod = new ZBBidMethod_MY_GL();
             BindProjectSettings();
 
+            // Edits outside the grid also count as changes. Wired before the reflection lookup
+            // below, which may return early.
+            this.txtDesignWeight.TextChanged += new EventHandler(this.txtWeight_TextChanged);
+            this.txtPriceWeight.TextChanged += new EventHandler(this.txtWeight_TextChanged);
+            this.txtAgenciesWeight.TextChanged += new EventHandler(this.txtWeight_TextChanged);
+            this.rdbDarkBid.CheckedChanged += new EventHandler(this.rdbIsOpen_CheckedChanged);
+            this.rdbNoDarkBid.CheckedChanged += new EventHandler(this.rdbIsOpen_CheckedChanged);
+
             //加入控件Validated事件
             Control control = pgProjectInfo.Controls[2];
             // PropertyGrid has no public event for editing text, so the constructor takes its
@@ -160,9 +170,9 @@
             this.pgProjectInfo.SetParent(form);
         }
         /// <summary>
-        /// Wired only to rdbZDJH and rdbZHPG; the open/closed buttons have no handler. Each switch
-        /// fires this for both buttons, and only the newly checked one updates BidMethod and raises
-        /// CheckedChanged.
+        /// Wired only to rdbZDJH and rdbZHPG; the open/closed buttons use rdbIsOpen_CheckedChanged.
+        /// Each switch fires this for both buttons, and only the newly checked one updates
+        /// BidMethod, marks the control as changed and raises CheckedChanged.
         /// </summary>
         public void rdb_CheckedChanged(object sender, EventArgs e)
         {
@@ -170,6 +180,7 @@
             if (rdb.Checked == true)
             {
                 this.zbBidMethod.BidMethod = rdb.Text;
+                hasChanges = true;
 
                 //返回函数
                 if (CheckedChanged != null)
@@ -177,6 +188,21 @@
                     CheckedChanged(rdb, new System.EventArgs());
                 }
             }
+        }
+
+        private void rdbIsOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons fire on a switch; only the newly checked one counts.
+            RadioButton rdb = sender as RadioButton;
+            if (rdb.Checked == true)
+            {
+                hasChanges = true;
+            }
+        }
+
+        private void txtWeight_TextChanged(object sender, EventArgs e)
+        {
+            hasChanges = true;
         }
         /// <summary>
         /// 获取或设置招标方法
@@ -207,6 +233,9 @@
             }
             set
             {
+                // Loading values into the controls fires their change handlers; the flag is put
+                // back at the end so that only user edits count.
+                bool hadChanges = hasChanges;
                 zbBidMethod = value;
                 // Every child of gbEvalMethod is a RadioButton, so the cast holds. Checking a
                 // button here runs rdb_CheckedChanged, which writes the same BidMethod back and
@@ -241,6 +270,8 @@
                         this.rdbNoDarkBid.Checked = true;
                         break;
                 }
+
+                hasChanges = hadChanges;
             }
         }
 
